On the light battle reward exchange panel, the press tip can get out of step with the finger that raised it. If two reward rows are held at once, letting go of the first takes down the tip of the second, which is still held. If the panel is closed or an exchange is started while a row is held, nothing takes the tip down, so it can stay on screen over whatever comes next. A tip should go away when its own row is released, when the player backs out, or when an exchange starts, and never because another row was released.

The press handlers on a reward row treat the tip as if each row had its own. OnPressDown calls BringPressShowTips(true, cid + string.Empty), and OnPressUp calls BringPressShowTips(false). The hiding call carries no cid and no row, so it can only mean "take down whatever is up". That is correct as long as exactly one row is pressed and its release always arrives. Neither is guaranteed on a touch screen.

The first failure needs two fingers. Take row A with cid "1001" and row B with cid "1002". Pressing A sends (true, "1001"), and pressing B while A is still down sends (true, "1002"), which probably replaces the text in the same tip. Lifting the finger from A sends false, and the tip for "1002" disappears although B is still held. Lifting from B sends false once more, when nothing is left to hide.

The second failure is a release that never reaches the row. Back only calls ShowRewardChange(false) on the page. If the player holds A and backs out with another finger, the row's view is hidden under the first finger, and an inactive view probably gets no release event. The calls are then (true, "1001") followed by the panel closing, with no false in between, and the tip stays over the next screen. GetReward has the same gap: it goes straight to the page with id, and the page probably refreshes its rows once the exchange succeeds, which can take a held row away.

Both come from one missing fact: nobody remembers which row raised the tip. I want to record that row when it is pressed, let a release hide the tip only if it comes from that row, and give Back and GetReward a way to take the tip down without knowing the row. One piece of state covers all three cases.

The state has to be shared between rows, because the question a release asks is about the other rows. A per-row pressed flag would not do: A and B would both be flagged, and A's release would still hide B's tip. So I use a private static reference, _tipRow, in the row class. A static is not something I reach for lightly, but both handlers already go through the MonoSingleton instance of CommonPageMgr, so one reference matches one shared tip. Keeping it on the panel context instead would mean handing every row a reference to its panel, and the light battle page creates rows with a parameterless constructor, which I want to leave working.

For Back, the code suggests another route: walk the Reward collection and release each row. I prefer not to. It would send one hide per row or need a flag on each, and it would miss a row that has already been taken out of the collection while held, which is exactly when a release is likely to be lost. Asking the row class to drop the current tip works whether or not the row is still listed.

Back could also call BringPressShowTips(false) unconditionally, and that would be shorter. However, the remembered row would then be stale, and a late release from it would send another hide, possibly against a tip some other page has raised by then. So the hide and the forgetting belong together in one static method, DropTip, which does nothing when no row has a tip up. It clears the reference first and then makes the same hiding call OnPressUp makes today.

With that in place the two-finger sequence becomes (true, "1001"), (true, "1002"), nothing when A is lifted, and false when B is lifted. Holding A and backing out gives (true, "1001"), then false, then ShowRewardChange(false). If A's release does turn up afterwards, _tipRow is null, the comparison with this fails, and nothing is sent. An ordinary single press and release still gives one show and one hide, just as before.

Order matters in two places. In Back and GetReward the tip goes before the page is called, so whatever the page puts up next is not hidden by us. In OnPressDown the row is recorded after the tip has been requested, so if that request threw, the previous owner would still be the one able to hide its own tip. Pressing the same row again simply records it again.

Some behaviour I deliberately leave alone. A row whose cid is still empty keeps asking for a tip with an empty string, since what CommonPageMgr does with that is its own decision. GetReward still passes id whatever CanGet holds. Two fingers on the same row still lose the tip at the first release; counting presses would fix that, but a single lost release would then leave the count wrong, which is a worse failure than the one it cures.

The static reference can outlive the panel if the panel is closed by some route other than Back while a row is held. The cost is small: one row object stays reachable until the next press replaces it or the next drop clears it. Still, it has to be checked whether anything else calls ShowRewardChange(false) directly, because such a path would keep the stuck tip. DropTip is internal so that the page could call it there. Nothing about the public members changes, so the page's assignments to cid, id and the rest compile as they do now.

A test should use a recording stand-in for the tip manager and pin the sequences rather than the field. The cases I want are a single press and release, two rows with the first released first, two rows with the second released first, Back during a hold followed by a late release, and GetReward during a hold. Back and GetReward with no row held should send no hide at all, and GetReward should still reach the page with the same id.

@@ -3,8 +3,10 @@
  * collection of reward rows. Each row carries plain fields surplus, id and cid beside bindable
  * icon, two colors, cost, limit, count and a can-get flag. Row actions go to shared managers:
  * GetReward passes id to the light-battle page, and the press handlers show or hide a tip for cid
- * through CommonPageMgr. Back hides the panel through the page's ShowRewardChange(false), the
- * counterpart of OnClickRewardPoint in the info context.
+ * through CommonPageMgr. All rows share that one tip, so the row that raised it last is remembered
+ * and only the release of that row hides it; Back and GetReward take it down as well, because the
+ * release of a held row may never arrive after them. Back then hides the panel through the page's
+ * ShowRewardChange(false), the counterpart of OnClickRewardPoint in the info context.
  */
 using UnityEngine;
 using EZData;
@@ -41,8 +43,13 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel. A row may still be held at this point, and once its view is hidden the
+    /// release may never reach it, so the press tip is taken down first.
+    /// </summary>
     public void Back()
     {
+        PageLightBattleRewardChangeItemContext.DropTip();
         MonoSingleton<MainPageMgr>.instance.Context.pageLightBattle.ShowRewardChange(false);
     }
 
@@ -64,6 +71,13 @@
     public string id = "0";
     public string cid = string.Empty;
 
+    /// <summary>
+    /// The row whose press raised the tip that is up now, or null when no row has one up. It is
+    /// static because all rows share the one tip of CommonPageMgr: a release has to know whether
+    /// another row has taken the tip over in the meantime.
+    /// </summary>
+    private static PageLightBattleRewardChangeItemContext _tipRow;
+
     private readonly EZData.Property<string> _privateIconProperty = new EZData.Property<string>(); 
 
     public EZData.Property<string> IconProperty
@@ -178,6 +192,9 @@
 
     public void GetReward()
     {
+        // The exchange may replace the rows while one of them is held by another finger, and that
+        // row would then get no release, so its tip goes before the page is called.
+        DropTip();
         // The page is called with id whatever CanGet holds; this method does not read the flag.
         MonoSingleton<MainPageMgr>.instance.Context.pageLightBattle.GetReward(id);
     }
@@ -186,11 +203,37 @@
         // cid + string.Empty yields cid unchanged, or an empty string when cid is null, because C#
         // concatenation treats null as empty.
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, cid + string.Empty);
+        // From here on the tip belongs to this row, even if another finger still holds the row
+        // that had it before.
+        _tipRow = this;
     }
 
     public void OnPressUp()
     {
-        // Releasing hides the tip through the overload that takes only false, so no cid is passed.
+        // Only the row that raised the tip may hide it. Any other row has lost the tip to a later
+        // press, or the tip was already taken down by Back or GetReward.
+        if (_tipRow != this)
+        {
+            return;
+        }
+
+        DropTip();
+    }
+
+    /// <summary>
+    /// Takes down the tip raised by a reward row, whichever row that was, and forgets the row so
+    /// that its late release does nothing. Without such a tip nothing is called, which leaves a
+    /// tip raised from elsewhere alone.
+    /// </summary>
+    internal static void DropTip()
+    {
+        if (_tipRow == null)
+        {
+            return;
+        }
+
+        _tipRow = null;
+        // Hiding goes through the overload that takes only false, so no cid is passed.
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false);
     }
 }
